The connector spells out the same steps twice. Both ways of gathering beams from a selection carry their own copy of the loop and the list of accepted object types, and both ways of showing the missing-items report carry their own copy of the resource check and the calls around the dialog. Supporting another beam type or changing the report means finding both copies. Also, if the report throws, the closing call that follows it never runs. Each step should exist once, the closing call should always follow the opening one, and callers should otherwise get the same results as today.

The part of this connector that worries me is not any single method but the pairs. ExportSelection walks the ids of the selection, opens each object, switches on its type code and adds the result to the collection from Singleton108. Its own summary says that it repeats the loop of CollectBeams, with two differences: it calls DefaultHolderEF on the selection first, and it passes every id to Holder002 before opening the object.

That repetition is where the two can drift. The codes 203, 217 and 218 and the casts to Beam, CompoundStraightBeam and PolyBeam form the rule for what this connector can export. If someone teaches CollectBeams a fourth type and forgets ExportSelection, the same model exports differently depending on the entry point, and nothing fails to compile. The missing member would simply be ignored, which is hard to notice in a finished contract.

The report has the same shape. CreateContract and ReportMissingItems each test IdeaConCheckCmdBase.ResourcesInitialized, call LoadResources, set the flag, call Holder090 on the object read from the application, show something, and call SharedHolder067 on that object. CreateContract even writes the closing call twice, once before returning null and once before exporting again.

There is a real gap in those report copies too. Nothing protects the stretch between Holder090 and SharedHolder067. If SharedSlot102 or SigningStateEh throws, control leaves the method and SharedHolder067 is never reached. The two calls clearly belong together, and they probably change some state of the main window, so a failed dialog can leave the window in its in-between state for the rest of the session.

For the beams I keep the loop that CollectBeams already has and let it become the body of a private method, GatherBeams, with a flag that decides whether ids go to Holder002. CollectBeams stays public and static with the same parameter and passes false. ExportSelection keeps its DefaultHolderEF call, passes true and goes on to CreateContract.

The tempting alternative is for ExportSelection to run Holder002 over all ids in a pass of its own and then call CollectBeams, which would need no flag. I don't want that, because it changes the order of effects. Today the id is passed to Holder002 and its object opened before the next id is touched. With two passes every id would reach Holder002 before any object is opened, and if opening the second object threw, a third id would already have been handled. A boolean on a private method is a small price for keeping the order.

Take a selection of three ids whose type codes are 203, 218 and 5. Under the present ExportSelection, Holder002 sees all three ids, the first object is added as a Beam, the second as a PolyBeam, and the third matches no case and is ignored. With GatherBeams(selection, true) the sequence is the same: three Holder002 calls, each just before its object is opened, and two additions. CollectBeams on that selection makes the same two additions and no Holder002 calls, because the flag is false.

I keep the three separate cases with their own casts rather than folding them into one cast to a common base. I would have to check what SharedSlot059 accepts and whether the classes share a base that suits it. The existing calls are known to work, and once the switch exists only once, its length stops being a problem.

For the report I want one private method, ShowReport, that owns everything around the dialog and takes the dialog itself as a delegate. The two callers differ only in the call in the middle: SharedSlot102 gets the filled report and returns a bool, while SigningStateEh gets MissingItemsReport.AdvanceSteelID and its result is not used. An Action covers both. CreateContract assigns the answer to a local inside the lambda, starting from false, and reads it once ShowReport returns.

Sharing only the opening and closing calls as two helpers would be less indirect, but each caller would then need its own try and finally, and a third report could forget it again. With the delegate the closing call cannot be left out. I leave Holder090 outside the try, so if that call itself throws, SharedHolder067 does not run, exactly as now. The closing call belongs only to an opening call that succeeded.

The values for the dialog are easy to follow. If SharedSlot102 returns false, today SharedHolder067 runs once and CreateContract returns null; afterwards the finally runs it once and the same null comes back. If it returns true, SharedHolder067 runs once in both versions before the second export starts. If it throws, today SharedHolder067 runs zero times; afterwards it runs once and the exception still travels on to the caller. That last case is the only intended difference.

One corner deserves attention: an exception from SharedHolder067 inside the finally would replace the one from the dialog. I accept that, because swallowing it would hide a second failure, and the call is already made unguarded on the ordinary paths. Reading the window again through SharedHolder056 and SharedSlot116 for each call, as the present lines do, also stays, so I don't assume that the main window remains the same object while the dialog is open.

The resource check moves into EnsureResources, which ShowReport calls first. It keeps the present order: LoadResources runs, then the flag is set. If loading throws, the flag stays false and the next report tries again, as happens now, and Holder090 has not yet been called. I don't move the test into LoadResources itself, because a method that sometimes loads nothing would no longer match its name. The file's opening comment says that each caller sets the flag, which stops being true, so it has to describe the new arrangement, as do the summaries of the affected methods.

A test should pin down the gathering first: a mixed selection gives the same additions through CollectBeams and ExportSelection, and only the latter passes ids to Holder002, one at a time before opening. For the report, it should count the Holder090 and SharedHolder067 calls when the dialog accepts, cancels and throws, and expect one of each every time. It should also check that two reports in a row load the resources once, and that a cancelled report still gives a null contract. These calls depend on the host application, so some of this probably has to be checked by hand inside it.

@@ -5,8 +5,9 @@
  * GetSelection checks a license seat, prompts the user and gathers beams through CollectBeams.
  * ExportSelection or ExportCurrentSelection then pass the filled SelectionDescriptor to
  * CreateContract, which exports, converts and, when items are missing, shows a report before
- * exporting again. LoadResources runs only while IdeaConCheckCmdBase.ResourcesInitialized is
- * false, and each caller then sets that flag.
+ * exporting again. Every report goes through ShowReport, which first calls EnsureResources.
+ * That method runs LoadResources only while IdeaConCheckCmdBase.ResourcesInitialized is false,
+ * and then sets that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,22 @@
 		}
 
 		/// <summary>
+		/// Gathers the beams of the selection through GatherBeams, without passing the ids to
+		/// Holder002.
+		/// </summary>
+		public static void CollectBeams(SelectionDescriptor selection)
+		{
+			GatherBeams(selection, false);
+		}
+
+		/// <summary>
 		/// Adds each selected object whose type code is 203, 217 or 218 to the collection from
 		/// Singleton108, as Beam, CompoundStraightBeam or PolyBeam respectively, and ignores other
-		/// types. The struct enumerator is passed by ref so each call advances the same value
-		/// rather than a copy, and finally disposes it even when a call throws.
-		/// </summary>
-		public static void CollectBeams(SelectionDescriptor selection)
+		/// types. With prepareIds set, every id goes to Holder002 just before its object is opened.
+		/// The struct enumerator is passed by ref so each call advances the same value rather than
+		/// a copy, and finally disposes it even when a call throws.
+		/// </summary>
+		private static void GatherBeams(SelectionDescriptor selection, bool prepareIds)
 		{
 			List<ObjectId>.Enumerator enumerator = DefaultHolderDW.InvokeOn(SharedInstanceHolderBX.InvokeOn(selection));
 			try
@@ -162,6 +173,10 @@
 				while (Singleton40.Invoke(ref enumerator))
 				{
 					ObjectId objectId = SharedHolder093.Invoke(ref enumerator);
+					if (prepareIds)
+					{
+						Holder002.InvokeOn(objectId);
+					}
 					FilerObject filerObject = SharedHolder109.Invoke(objectId);
 					if (!Holder113.Invoke(filerObject, null))
 					{
@@ -196,51 +211,14 @@
 		}
 
 		/// <summary>
-		/// Repeats CollectBeams' loop, but first calls DefaultHolderEF on the selection and calls
-		/// Holder002 on every id before opening it. It then builds the contract from the filled
-		/// selection.
+		/// Calls DefaultHolderEF on the selection, then gathers its beams through GatherBeams,
+		/// which here passes every id to Holder002 before opening it. It then builds the contract
+		/// from the filled selection.
 		/// </summary>
 		internal ConDataContract ExportSelection(SelectionDescriptor selection)
 		{
 			DefaultHolderEF.InvokeOn(selection, SigningStateCr.Invoke());
-			List<ObjectId>.Enumerator enumerator = DefaultHolderDW.InvokeOn(SharedInstanceHolderBX.InvokeOn(selection));
-			try
-			{
-				while (Singleton40.Invoke(ref enumerator))
-				{
-					ObjectId objectId = SharedHolder093.Invoke(ref enumerator);
-					Holder002.InvokeOn(objectId);
-					FilerObject filerObject = SharedHolder109.Invoke(objectId);
-					if (!Holder113.Invoke(filerObject, null))
-					{
-						switch (SigningStateY.InvokeOn(filerObject))
-						{
-						case (FilerObject.eObjectType)203:
-						{
-							Beam beam = filerObject as Beam;
-							SharedSlot059.InvokeOn(Singleton108.InvokeOn(selection), beam);
-							break;
-						}
-						case (FilerObject.eObjectType)217:
-						{
-							CompoundStraightBeam compoundBeam = filerObject as CompoundStraightBeam;
-							SharedSlot059.InvokeOn(Singleton108.InvokeOn(selection), compoundBeam);
-							break;
-						}
-						case (FilerObject.eObjectType)218:
-						{
-							PolyBeam polyBeam = filerObject as PolyBeam;
-							SharedSlot059.InvokeOn(Singleton108.InvokeOn(selection), polyBeam);
-							break;
-						}
-						}
-					}
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
+			GatherBeams(selection, true);
 			return CreateContract(selection);
 		}
 
@@ -291,21 +269,16 @@
 					contract = converter.Convert(exportedModel, missingItemsReport);
 					if (InstanceHolder532.InvokeOn(missingItemsReport))
 					{
-						if (!IdeaConCheckCmdBase.ResourcesInitialized)
-						{
-							LoadResources();
-							IdeaConCheckCmdBase.ResourcesInitialized = true;
-						}
-						// Holder090 and SharedHolder067 bracket the report on the same object read
-						// from the application, and SharedHolder067 runs on both the cancel path
-						// and the continue path.
-						Holder090.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
-						if (!SharedSlot102.Invoke(missingItemsReport, SharedSlot116.InvokeOn(SharedHolder056.Invoke())))
-						{
-							SharedHolder067.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
+						bool continueExport = false;
+						ShowReport(() =>
+						{
+							continueExport = SharedSlot102.Invoke(missingItemsReport, SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
+						});
+						// ShowReport has already made the closing call here, whatever the answer.
+						if (!continueExport)
+						{
 							return null;
 						}
-						SharedHolder067.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
 						exportedModel = exporter.Export(InstanceHolder91.InvokeOn(selection), Singleton108.InvokeOn(selection), InstanceHolder1262.InvokeOn(selection));
 						contract = converter.Convert(exportedModel, null);
 					}
@@ -336,19 +309,35 @@
 		}
 
 		/// <summary>
-		/// Shows the report for MissingItemsReport.AdvanceSteelID with the same resource guard and
-		/// Holder090/SharedHolder067 bracket as CreateContract, without exporting anything.
+		/// Shows the report for MissingItemsReport.AdvanceSteelID through ShowReport, as
+		/// CreateContract does with its own report, without exporting anything.
 		/// </summary>
 		internal void ReportMissingItems()
 		{
-			if (!IdeaConCheckCmdBase.ResourcesInitialized)
-			{
-				LoadResources();
-				IdeaConCheckCmdBase.ResourcesInitialized = true;
-			}
+			ShowReport(() =>
+			{
+				SigningStateEh.Invoke(MissingItemsReport.AdvanceSteelID, SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
+			});
+		}
+
+		/// <summary>
+		/// Makes sure the resources are loaded, then runs showReport between Holder090 and
+		/// SharedHolder067, both called on the object read from the application.
+		/// </summary>
+		private static void ShowReport(Action showReport)
+		{
+			EnsureResources();
 			Holder090.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
-			SigningStateEh.Invoke(MissingItemsReport.AdvanceSteelID, SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
-			SharedHolder067.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
+			try
+			{
+				showReport();
+			}
+			finally
+			{
+				// Runs even when the report throws, so Holder090 never stays without its
+				// counterpart.
+				SharedHolder067.InvokeOn(SharedSlot116.InvokeOn(SharedHolder056.Invoke()));
+			}
 		}
 
 		/// <summary>
@@ -377,6 +366,19 @@
 		}
 
 		/// <summary>
+		/// Runs LoadResources once. The flag is set only after it returns, so a failed load is
+		/// tried again by the next report.
+		/// </summary>
+		private static void EnsureResources()
+		{
+			if (!IdeaConCheckCmdBase.ResourcesInitialized)
+			{
+				LoadResources();
+				IdeaConCheckCmdBase.ResourcesInitialized = true;
+			}
+		}
+
+		/// <summary>
 		/// Builds a file path from the requested assembly's name plus a suffix, under the folder
 		/// from Singleton68, and loads it only if SharedHolder076 accepts the path.
 		/// </summary>
